Opening the maintenance cabinet with the broom is a scripted sequence of about three and a half seconds, and nothing handles it being cut short. If the scenery is reset midway, the sequence keeps running over the rebuilt scene and still saves the cabinet as opened. If the object is deactivated midway, the telekinesis sound, the forced walk or the interaction lock can be left on. An interrupted opening should count as never having happened: nothing saved, broom kept, player back in control, and the cabinet ready to try again. Asking to open it during an opening should do nothing.

OpenWithStick starts the coroutine and forgets it. OpenWithStickSub then takes hold of several things that do not belong to the cabinet: the telekinesis sound event, the walker's animation and NavegacionScript.forceLeft. Each is given back by a later line of the same coroutine, and the interaction lock is released only at the very end. That works as long as the coroutine always reaches its last line, and nothing guarantees it does.

There are two ways to cut it short, and they fail in opposite directions. Reset rebuilds the cabinet from the saved entries but does not know an opening is running, so the coroutine carries on over the rebuilt scene. Deactivating the game object does the reverse: Unity drops the coroutine at its current wait, and whatever it was holding stays held.

Take a Reset 1.8 seconds after the start, with the saved status still empty. The waits put that moment inside the telekinesis stretch, which runs from 0.5 to 2.5 seconds. Today Reset lays the cabinet out as closed, and then at 2.5 seconds the coroutine turns the fades on, at 3.1 it forces the walker left, and just after 3.4 it saves COMBINADO_CON_IPALO and removes PaloEscoba from the inventory. The save says opened while the scene has just been set up as closed. With the new lines, Reset first stops the coroutine, silences the sound, returns the walker to idle and frees the interaction. The status stays empty and the stick stays in the inventory.

Now take the game object being deactivated at 3.2 seconds, during the forced step. Today forceLeft has been set to true and the line that sets it back to false never runs, nor do the ones that clear interactionLock and set navigation. Under the new code OnDisable sets forceLeft to false, clears the lock and restores navigation. Nothing is saved in either version, because the save comes last, but the player is no longer left walking into a wall with no way to interact.

The first decision is whether an interrupted opening should be completed or undone. Completing it is tempting late in the sequence, when the cabinet is already fading in. However, the code deliberately saves the status and takes the stick only after the animation has played through, and undoing respects that rule. It also gives one answer for every moment of interruption, instead of a threshold somewhere in the middle that has to be explained and tested. The cost is that a player interrupted in the last second has to use the stick again, which seems acceptable since they still have it.

Moving the save to the start of the coroutine would be a smaller change, but it only addresses the progress. The sound, the forced step and the lock would still leak, and a Reset during the sequence would still have a live coroutine playing over it. I need a handle on the routine in any case, so I keep the Coroutine that StartCoroutine returns and treat a non-null value as meaning that an opening is in progress.

A try/finally around the coroutine body looks neater, but StopCoroutine and deactivation simply abandon the iterator and do not reliably run its finally block. Splitting the sequence into nested coroutines has a related trap, since stopping the outer one does not stop an inner one started separately. I therefore keep a single coroutine with its waits unchanged, and put the cleanup in an ordinary method, CancelOpening, that both Reset and OnDisable can call.

CancelOpening should undo only what the opening currently holds. If it always cleared forceLeft or always stopped the telekinesis event, it could interfere with another script that is using them at that moment. Two flags, telekinesisActive and steppingLeft, record those two stretches. When no opening is running, the method returns at once, so an ordinary Reset touches none of this shared state.

OnDisable also fires while a scene is being torn down, when other objects may already be destroyed. For that reason it leaves the looks of the stick, the cabinet and the lens alone, as activating or deactivating objects at that point is asking for trouble. It restores only the sound, the walker, the navigation state, the interaction lock and the cabinet's doing and ready flags, and the return to idle is skipped if the walker's animator is already gone. It still calls StopCoroutine, because disabling just the component does not stop its coroutines.

That leaves visual leftovers, such as a stick still active or a FadeInScript still enabled, if the object comes back without a Reset. I clear these at the beginning of the next opening, before the existing SetInmediate calls. Switching FadeInScript off first also means that setting enabled to true later is a real change of state, which a fade triggered on enabling probably depends on. In an opening that starts clean these lines should change nothing visible.

A second OpenWithStick during an opening starts a parallel coroutine today, and with a stored handle it would also overwrite the first one. Ignoring the second request is the natural rule, because the first already does everything it asks for. The handle is cleared when the sequence completes and when it is cancelled, so a retry after an interruption goes through normally.

Normal completion and cancellation end in the same place, so the lock, navigation, armario.doing and armario.ready move into ReleaseInteraction, which both use. On completion, SetUsableWithObject(null) now runs just before that group rather than in the middle of it. It all happens in the same frame, and the final values of doing and ready are still the last ones written. I leave forcedNavigation as it is after an interrupted step, because a completed opening does not clear it either. Whether NavegacionScript clears it by itself still has to be checked, but cancelling should not invent a different end state.

A play mode test should interrupt at about 0.2, 1.8, 2.8 and 3.2 seconds, once through Reset and once by deactivating the object. Each time it should find the status still empty, PaloEscoba still in the inventory, forceLeft false, interactionLock false and navigation true, and a later opening should then finish and save. Another case should call OpenWithStick twice in a row and see a single run. An uninterrupted opening should keep its present timing and save COMBINADO_CON_IPALO as before. It is also worth checking by eye that a Reset in the middle of the fade leaves no ghost of the cabinet or the lens behind.

@@ -2,7 +2,8 @@
  * Controls a maintenance cabinet that the broom stick opens, uncovering a lens. Progress is stored
  * in Settings.sceneryObjects under "ArmarioMantenimiento" and "LenteEquinoccio". Reset rebuilds
  * visibility and usability from those entries, OpenWithStick plays the opening and saves it, and
- * CogerLente records that the lens was picked up.
+ * CogerLente records that the lens was picked up. An opening cut short by Reset or by disabling
+ * this object counts as never done: nothing is saved and the player gets control back.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public GameObject paloEscoba;
     public ObjetoEscenarioScript armario;
     public ObjetoScript lente;
+
+    // Opening in progress, or null when there is none.
+    private Coroutine openingRoutine;
+
+    // What the opening holds at this moment, so that cancelling it releases only that.
+    private bool telekinesisActive;
+    private bool steppingLeft;
 
     public void RegisterStatus()
     {
@@ -30,6 +38,8 @@
 
     public void Reset()
     {
+        // An opening still running would go on over the rebuilt scene and save itself afterwards.
+        CancelOpening();
         RegisterStatus();
 
         // Opened: the lens shows only if it has not been picked up, the cabinet is visible and
@@ -60,12 +70,23 @@
 
     public void OpenWithStick()
     {
-        StartCoroutine(OpenWithStickSub());
+        // A second request is ignored while the cabinet is already being opened.
+        if (openingRoutine != null)
+        {
+            return;
+        }
+
+        openingRoutine = StartCoroutine(OpenWithStickSub());
     }
 
     private IEnumerator OpenWithStickSub()
     {
         Globals.SetIdleRight();
+        // Clears what an interrupted opening may have left behind.
+        paloEscoba.SetActive(false);
+        armario.GetComponent<FadeInScript>().enabled = false;
+        lente.objetoEscenario.GetComponent<FadeInScript>().enabled = false;
+
         // The lens and cabinet are made visible only after SetInmediate on their FadeOutScript;
         // they fade in later, after the stick animation.
         lente.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
@@ -74,6 +95,7 @@
         armario.SetVisibleOnScenery(true);
         yield return new WaitForSeconds(0.5f);
 
+        telekinesisActive = true;
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis);
         Globals.caminanteAnimator.Play("Telekinesis/RightR");
         yield return new WaitForSeconds(0.5f);
@@ -83,8 +105,7 @@
         SoundManager.PlayOneShot("event:/FX/Objetos/PaloEscoba");
         yield return new WaitForSeconds(1.5f);
 
-        SoundManager.StopEvent(Globals.caminanteScript.telekinesis);
-        Globals.SetIdleRight();
+        StopTelekinesis();
         paloEscoba.GetComponent<tk2dSpriteAnimator>().Play("Ipalo_suelo");
         paloEscoba.SetActive(false);
         SoundManager.PlayOneShot("event:/FX/Escenarios/Antano/TaquillaAbrir");
@@ -96,8 +117,10 @@
         // result.
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.forceLeft = true;
+        steppingLeft = true;
         yield return new WaitForSeconds(0.3f);
         NavegacionScript.forceLeft = false;
+        steppingLeft = false;
         yield return new WaitForEndOfFrame();
 
         // The status is saved and the stick is taken from the inventory only once the animation
@@ -105,10 +128,60 @@
         Settings.sceneryObjects["ArmarioMantenimiento"].SetStatus("COMBINADO_CON_IPALO");
         Settings.inventoryObjects.Remove("PaloEscoba");
 
+        armario.SetUsableWithObject(null);
+
         // ANIMACION FINAL COMPLETADA
+        openingRoutine = null;
+        ReleaseInteraction();
+    }
+
+    private void OnDisable()
+    {
+        // Scenery objects may already be destroyed here, so their looks are left to Reset or to
+        // the next opening.
+        CancelOpening();
+    }
+
+    private void CancelOpening()
+    {
+        if (openingRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(openingRoutine);
+        openingRoutine = null;
+
+        if (telekinesisActive)
+        {
+            StopTelekinesis();
+        }
+
+        if (steppingLeft)
+        {
+            NavegacionScript.forceLeft = false;
+            steppingLeft = false;
+        }
+
+        ReleaseInteraction();
+    }
+
+    private void StopTelekinesis()
+    {
+        telekinesisActive = false;
+        SoundManager.StopEvent(Globals.caminanteScript.telekinesis);
+
+        // The walker may already be gone when the scene is being unloaded.
+        if (Globals.caminanteAnimator != null)
+        {
+            Globals.SetIdleRight();
+        }
+    }
+
+    private void ReleaseInteraction()
+    {
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
-        armario.SetUsableWithObject(null);
         armario.doing = false;
         armario.ready = true;
     }
